The spirit's teleport does not leave the spirit in a clean state. If a second teleport starts while the first is still fading out, the spirit can stay invisible for good, and whoever waits on the first teleport is never told it ended, so blocked input can stay blocked. A fast-forward during a fade can be undone when the old teleport moves the spirit afterwards. A teleporting spirit also stays marked as moving after it arrives. An interrupted teleport should restore the spirit's colors, report completion once and never move the spirit later.

The teleport is a fade-out, warp, fade-in sequence, and the trouble starts when something else happens before it has run through. The present code has one answer to that: at the start of WarpToTarget it calls DOTween.Kill on the spirit with the complete flag, then DOKill with the same flag on every sprite renderer. The comment above those lines says this keeps mid-fade colors from being recorded. That is true, but a finished fade-out is just as wrong to record as an unfinished one.

Take a renderer with alpha 1 and a second teleport that begins 0.2 seconds into the first. With fadeDuration at 0.5, the renderer is in the middle of its fade-out. DOKill with completion pushes it to the end of that tween, which is alpha 0. The second sequence then reads r.color in its first callback and takes alpha 0 as the original color. Its fade-in goes back to that recorded value, so the spirit arrives and stays invisible. Later teleports record alpha 0 again, so nothing here brings it back.

The second loss is the completion. The callback handed to WarpToTarget is appended as the last step of the sequence. Killing a sequence with the complete flag moves it to its end, but DOTween does not run the callbacks inserted in it on that path. The interrupted teleport therefore never reports back. For this action that matters, because the input state pushed on entering is popped in OnComplete, so an interrupted waiting teleport leaves the push in place and the state unfinished.

Fast-forward has the opposite problem: it does not touch a running sequence at all. Suppose a teleport to (5, 0, 0) is 0.2 seconds in when a fast-forward sends the spirit to (12, 0, 3). The agent is warped to (12, 0, 3) at once, and then, when the fade-out time is over, the old sequence performs its own warp and the spirit ends at (5, 0, 0). The later order should win, and here the earlier one does.

The last piece is smaller. OnEnter sets isMoving to true whichever way the spirit is going to travel. On a walk there is an arrival to clear it. A teleport has no such step in what it hands to the sequence, so the flag stays set after the spirit is standing still. Whatever reads it probably shows a walking spirit on the spot. I set the flag to true only when the action walks, which also clears a leftover value when a teleport begins.

I considered clearing isMoving from the completion callback instead. That goes wrong with interruptions: the first teleport's completion would run while the second is already under way and would clear a flag the second had just set. It would also need a callback for noWait, which deliberately passes none. Deciding the value once on entry avoids both.

For the colors and the completion, the tempting small fix is to ask DOTween to complete the old sequence with its callbacks switched on. I do not trust that here. The color tweens are started from inside the callbacks and live outside the sequence, so a renderer would briefly own a fade-out and a fade-in together, and the final color would depend on which one the library completes last. I want the recorded color written back explicitly, with no dependence on tween order.

So each running teleport gets a small record of its renderers, its original colors and its completion callback, kept per spirit entity. CancelPendingWarp takes the record out, kills the sequence, finishes any tween on each recorded renderer and then assigns the stored color directly. In the example above the renderer goes back to alpha 1 before the second sequence records anything, so the second fade-in ends at alpha 1. Fast-forward uses the same method, and the spirit stays at (12, 0, 3).

An interruption can come before the first callback has run, for instance when two teleports are requested in the same frame. At that point no colors have been recorded and nothing has been faded, so the restore loop runs zero times and only the completion is left to deliver. Because the loop is bounded by the number of recorded colors, it needs no special case. A renderer destroyed during the fade is skipped, since an exception there would lose the completion again.

The order of the interrupted callback matters. It can finish a state, and that may start yet another teleport straight away. If I called it before the new sequence was registered, the nested teleport would register itself and then be overwritten without being ended. So WarpToTarget calls it last, when the new teleport is on record and can itself be interrupted properly. In OnFastForward it runs after the warp, so anyone listening finds the spirit at its final place.

Normal completion has a similar trap. The final step removes the record before invoking the callback, because otherwise a callback that starts the next teleport would find its own finished record and be run a second time. A sequence may also be killed from elsewhere and never reach that step, so an OnKill handler drops the record too. It compares the record first, so a sequence that is cleaned up late cannot discard the entry of its successor.

PlayerMove and SpiritTeleportToInteractor both pass a completion callback to WarpToTarget, so they notice a difference: an interrupted teleport now calls back, where before it stayed silent. The signature is the same, and an uninterrupted teleport still calls back after two fade durations. An early callback during the fade-out means the spirit has not been moved to the earlier target, because the interrupted move is dropped. If either caller relies on the position inside its callback, that has to be checked.

Two limits are worth stating. If the very same action is entered again during its own fade, the first completion finishes the re-entered state early; this is the price of never losing a completion, and the FSMs that loop this way should be checked. A walk that begins during a fade is left alone, because whether it should start from the old place or from the teleport's target is a separate decision.

Tests should start a teleport at alpha 1, start another at 0.2 seconds, let it finish and expect alpha 1, the second target, and one call of each callback. The same interruption in a single frame and during the fade-in should give the same result. Another should fast-forward in mid-fade, wait longer than one second and expect the fast-forward target. A plain teleport should end with isMoving false, with and without noWait, and a callback that starts the next teleport should run only once.

@@ -3,8 +3,10 @@
  * walks the spirit there with its NavMeshAgent or runs a fade-out, warp, fade-in sequence.
  * Entering can push the UI input state, which is popped once in OnComplete. Completion comes from
  * the destination relay's reached event when walking, from the sequence's final callback when
- * teleporting, or at once with noWait. Fast-forward skips the animation and warps the agent
- * directly. WarpToTarget is static and is also used by SpiritTeleportToInteractor.
+ * teleporting, or at once with noWait. A teleport cut short by a newer teleport or by
+ * fast-forward gives the spirit its colors back, drops its own move and completes early.
+ * Fast-forward skips the animation and warps the agent directly. WarpToTarget is static and is
+ * also used by SpiritTeleportToInteractor.
  */
 using HutongGames.PlayMaker;
 using Entitas;
@@ -28,6 +30,20 @@
 	GameEntity e;
 	NavMeshAgent navMeshAgent;
 
+	/// <summary>
+	/// What is needed to end a teleport before its sequence has run through.
+	/// </summary>
+	private class PendingWarp {
+		public List<SpriteRenderer> renderers;
+		// Empty until the fade-out starts, then one color per renderer in the same order.
+		public List<Color> originalColors;
+		public TweenCallback onComplete;
+	}
+
+	// Teleports whose sequence is still running, at most one per spirit. Static because
+	// WarpToTarget is static and any caller can interrupt the teleport of another.
+	static readonly Dictionary<GameEntity, PendingWarp> pendingWarps = new Dictionary<GameEntity, PendingWarp>();
+
 	public bool NotFixedFacingDirection() {
 		return !specifyFacingDirection;
 	}
@@ -44,7 +60,9 @@
 
 		// Following is turned off for the move; SpiritRestoreDefault turns it back on.
 		e.isFollowing = false;
-		e.isMoving = true;
+		// Only a walk counts as moving. A teleport has no arrival event that would clear the flag
+		// again.
+		e.isMoving = !teleportToTarget;
 		e.navMeshAgent.value.speed = AddressableSingletonScriptableObject<GameConfig>.Instance.player.maxMoveSpeed;
 
 		var targetPos = target.Value.transform.position;
@@ -99,7 +117,8 @@
 
 	/// <summary>
 	/// Warps straight to the target with no input blocking, tween or facing change, and leaves
-	/// isMoving untouched.
+	/// isMoving untouched. A teleport that is still fading is ended first, so that it cannot move
+	/// the spirit afterwards. Its completion callback runs once the spirit is at the target.
 	/// </summary>
 	public void OnFastForward(QuestBehaviour quest) {
 		e = Contexts.sharedInstance.game.spiritEntity;
@@ -107,7 +126,12 @@
 		e.isFollowing = false;
 		var targetPos = target.Value.transform.position;
 		targetPos.y = 0;
+		var interruptedCallback = CancelPendingWarp(e);
 		navMeshAgent.Warp(targetPos);
+
+		if (interruptedCallback != null) {
+			interruptedCallback();
+		}
 	}
 
 	public static void WarpToTarget(GameEntity spirit, Vector3 targetPos, bool specifyFacingDirection = false, Facing facingDirection = Facing.FRONTLEFT, TweenCallback OnCompleteCallback = null) {
@@ -115,9 +139,18 @@
 		List<SpriteRenderer> renderers = spirit.transform.value.gameObject.GetComponentsInChildren<SpriteRenderer>(true).ToList();
 		List<Color> originalColors = new List<Color>();
 
+		// Ends a teleport that is still fading and puts its colors back. Its callback is held until
+		// the new teleport is registered, see the end of this method.
+		var interruptedCallback = CancelPendingWarp(spirit);
+		var warp = new PendingWarp {
+			renderers = renderers,
+			originalColors = originalColors,
+			onComplete = OnCompleteCallback
+		};
+
 		var sequence = DOTween.Sequence();
 		float fadeDuration = 0.5f;
-		// Completes any running tweens on this spirit and its renderers first, so the colors
+		// Completes any other running tweens on this spirit and its renderers, so the colors
 		// recorded at fade start are not mid-fade values.
 		DOTween.Kill(spirit, true);
 		foreach (var r in renderers) {
@@ -125,7 +158,7 @@
 		}
 		sequence.SetTarget(spirit);
 		// The original colors are captured inside the callback, when the sequence starts, not when
-		// WarpToTarget is called.
+		// WarpToTarget is called. An interrupted teleport has already restored them by then.
 		sequence.AppendCallback(() => {
 			foreach(var r in renderers) {
 				var currentColor = r.color;
@@ -156,8 +189,56 @@
 		});
 		sequence.AppendInterval(fadeDuration);
 		// The sequence lasts two fade durations, 1 second in total, before this callback runs.
-		if (OnCompleteCallback != null) {
-			sequence.AppendCallback(OnCompleteCallback);
-		}
+		sequence.AppendCallback(() => {
+			// Removed before the callback runs, because the callback may start the next teleport
+			// and must not be called again as an interrupted one.
+			pendingWarps.Remove(spirit);
+
+			if (OnCompleteCallback != null) {
+				OnCompleteCallback();
+			}
+		});
+		// A sequence killed from elsewhere never reaches its last callback. The comparison keeps a
+		// late kill from removing the record of a newer teleport.
+		sequence.OnKill(() => {
+			PendingWarp current;
+			if (pendingWarps.TryGetValue(spirit, out current) && current == warp) {
+				pendingWarps.Remove(spirit);
+			}
+		});
+		pendingWarps[spirit] = warp;
+
+		// Called last, because it may start yet another teleport, which then has to find this one
+		// registered.
+		if (interruptedCallback != null) {
+			interruptedCallback();
+		}
+	}
+
+	/// <summary>
+	/// Ends the spirit's running teleport, if there is one, and gives the renderers their original
+	/// colors back. The spirit is not moved. Returns the completion callback of that teleport for
+	/// the caller to invoke, or null if there is none.
+	/// </summary>
+	private static TweenCallback CancelPendingWarp(GameEntity spirit) {
+		PendingWarp warp;
+		if (!pendingWarps.TryGetValue(spirit, out warp)) {
+			return null;
+		}
+		pendingWarps.Remove(spirit);
+		DOTween.Kill(spirit, true);
+
+		for (int i = 0; i < warp.originalColors.Count; ++i) {
+			var r = warp.renderers[i];
+			// The renderer may have been destroyed during the fade.
+			if (r == null) {
+				continue;
+			}
+			// Completing a fade-out leaves alpha at 0, so the color is set explicitly afterwards.
+			r.DOKill(true);
+			r.color = warp.originalColors[i];
+		}
+
+		return warp.onComplete;
 	}
 }
